Assembling a LibraryContext already changes the running program: a logger passed to the constructor and every engine or fetcher creator reach Factory's process-wide registries immediately, even if Initialize never runs or rejects the context. Initializing an earlier context again does not bring its creators back either.

Building a context should leave Factory alone until Initialize succeeds in checking it, and each Initialize should put all of that context's creators in force. Creators added to the context that is already current must still work at once, and an empty engine name must still be rejected at the call.

The fluent surface suggests that a context is a draft until Initialize publishes it, but the present code only half keeps that promise. The constructor calls Factory.SetCreator for a non-null logger, and AddRecommendationEngineCreator and AddParameterFetcherCreator call straight into Factory. Those registries are static, so building a second context alters what the first one is using. The comment in the engine method even says that it takes effect at once, before Initialize.

A concrete case shows the harm. Say the current context registered an engine creator under "Rules", and somebody starts a second context and adds another creator under "rules". Names compare ignoring case, so under the present lines the second creator replaces the first immediately. If the second context then has no AccessPointCollection, EnsureNotNull refuses it and CurrentContext is still the first one, yet "Rules" now yields the second context's engine. With the new lines the second creator waits in its own context, the refusal comes first, and "Rules" still yields the original.

The reverse direction is broken too. Suppose context A registers "Rules", context B registers "Rules" and is initialized, and then A is initialized again. Today A becomes current, but nothing in Initialize touches the creators, so "Rules" still comes from B: the published context and the registries disagree. A context has to remember its creators for Initialize to make it whole again.

So I want each context to keep its registrations and Initialize to replay them. I hold them as a list of actions, each making one Factory call. Two dictionaries keyed by name would also work, but they would need to copy Factory's rule about case and would lose the order of calls. Replaying in order lets Factory apply its own replacement rule: if one context adds "Rules" and later "rules", the later one wins, just as it does now.

A lighter option is to keep calling Factory immediately and merely repeat the calls in Initialize. That would cure the case of A being initialized again, but a context under construction would still disturb the live one. Restoring the old registrations when a context is refused would need a way to read them back out of Factory, and a context that is simply abandoned would never trigger it. Deferral deals with both cases without asking anything new of Factory.

There is one situation where waiting would be wrong. Code may call an Add method on the context that is already current, and today such a creator works straight away. If I only stored it, it would do nothing until somebody called Initialize again. The shared helper therefore checks whether this context is the current one and, if so, runs the registration at once as well as keeping it. It runs before it is stored, so a registration that Factory refuses is not left behind to fail every later Initialize.

Deferral also moves errors. An empty engine name throws from the Add call now, and that is the best place for it, because the stack points at the mistake. I check for a null or empty name in the method itself and throw ArgumentException. The type Factory uses for this may differ, so it still has to be checked that no caller catches a narrower one. For fetchers I know of no stated rule about names, so I add none: a name that Factory dislikes surfaces from Initialize instead, or from the Add call on the current context.

In Initialize the order matters. The collection check stays first, so a context without one touches nothing in Factory. The logger goes next, then the creators, and currentContext is assigned last. If Factory throws in the middle of the replay, the earlier registrations of that context are already in place but the context is not published. I accept that, since undoing it would again need the old values.

The constructor becomes a plain assignment, because Initialize already registers a non-null logger. The visible consequence is that a logger passed to the constructor is no longer the default between construction and Initialize, and code that only constructs a context to set the logger would have to call Initialize. The configuration code I know of starts from the parameterless constructor, which passes null and registers nothing, so this part does not affect it.

The remaining risk is code that resolves an engine or fetcher while the context is still being put together, for example while its access points are loaded. That would now find whatever was registered before. It is probably uncommon, since the recommendations provider takes its access points from CurrentContext, which needs Initialize to have run, but it should be checked in the configuration code. ResetContext keeps its meaning: registrations stay in Factory, and a context that has been reset counts as not current, so further additions to it wait for its next Initialize.

Tests should pin the boundary rather than the list. Adding a creator to an uninitialized context leaves an existing one of the same name in force, and so does an Initialize refused for a missing collection. Initializing A, then B, then A again brings back A's creator. An addition to the current context is usable at once and survives another Initialize. An empty engine name throws from the Add call. A logger given to the constructor becomes the default only after Initialize.

@@ -1,10 +1,12 @@
 /*
  * Holds the configuration a consumer assembles fluently and publishes it as the process-wide
- * CurrentContext when Initialize runs. The logger and the engine and fetcher creators are pushed
- * into Factory's static registries, so their effect outlives any one context. ResetContext clears
- * CurrentContext but leaves those registrations in place.
+ * CurrentContext when Initialize runs. Until then the logger and the engine and fetcher creators
+ * stay with the context; Initialize pushes them into Factory's static registries, so their effect
+ * outlives any one context. Creators added to the context that is already current go to Factory
+ * at once. ResetContext clears CurrentContext but leaves those registrations in place.
  */
 using System;
+using System.Collections.Generic;
 using Intuit.FenriVex.RecommendationsLib.Interfaces;
 
 namespace Intuit.FenriVex.RecommendationsLib
@@ -33,17 +35,18 @@
         /// <see cref="AccessPointCollection"/>  
         /// </summary>
         public AccessPointCollection AccessPointCollection { get; set; }
+        /// <summary>
+        /// The engine and fetcher registrations of this context, in the order they were added.
+        /// Every Initialize replays all of them.
+        /// </summary>
+        private readonly List<Action> registrations = new List<Action>();
 
         #region Intialize context
         public LibraryContext() : this(null) { }
         public LibraryContext(ILogger logger)
         {
+            // Only stores the logger. It becomes the default logger when Initialize runs.
             this.logger = logger;
-            if (logger != null)
-            {
-                // Set the context logger as the default logger
-                Factory.SetCreator<ILogger>(() => { return logger; });
-            }
         }
         public static void ResetContext()
         {
@@ -64,17 +67,35 @@
         public LibraryContext AddRecommendationEngineCreator(string recommendationSource, 
             Func<IRecommendationEngine> creator)
         {
-            // Takes effect at once, before Initialize. An empty name throws, and a name already
-            // used, compared ignoring case, replaces the earlier creator.
-            Factory.SetRecommendationEngineCreator
-                (recommendationSource, creator);
+            // An empty name throws here rather than later in Initialize. A name already used,
+            // compared ignoring case, replaces the earlier creator once Factory gets this one.
+            if (string.IsNullOrEmpty(recommendationSource))
+            {
+                throw new ArgumentException("The recommendation source name is empty",
+                    "recommendationSource");
+            }
+            Register(() => Factory.SetRecommendationEngineCreator
+                (recommendationSource, creator));
             return this;
         }
         public LibraryContext AddParameterFetcherCreator(string parameterSource, 
             Func<IParameterFetcher> creator)
         {
-            Factory.SetParameterFetcherCreator(parameterSource, creator);
+            Register(() => Factory.SetParameterFetcherCreator(parameterSource, creator));
             return this;
+        }
+        /// <summary>
+        /// Keeps a registration for Initialize. On the current context it also takes effect
+        /// at once.
+        /// </summary>
+        private void Register(Action registration)
+        {
+            if (ReferenceEquals(this, currentContext))
+            {
+                // Runs before it is kept, so one that Factory refuses is not replayed later.
+                registration();
+            }
+            registrations.Add(registration);
         }
         #endregion
 
@@ -83,8 +104,8 @@
         /// </summary>
         public void Initialize()
         {
-            // The collection is checked before the logger is registered or the context is
-            // published.
+            // The collection is checked before the logger and the creators are registered or the
+            // context is published, so a context without one leaves Factory as it was.
             CommonUtils.EnsureNotNull(this.AccessPointCollection, "AccessPointCollection");
 
             if (logger != null)
@@ -92,6 +113,12 @@
                 // Set the context logger as the default logger
                 Factory.SetCreator<ILogger>(() => { return logger; });
             }
+            // Replayed in full each time, so initializing this context again also brings back
+            // creators that another context has replaced in the meantime.
+            foreach (Action registration in registrations)
+            {
+                registration();
+            }
             // This is the last step; a later Initialize on another context replaces this one.
             currentContext = this;
         }
